The update status on the network options page says too little. It stays blank after the page opens until the update service reports a state change, and with nothing to report it reads "None.". It never reflects the update preferences beside it.

Show a useful status as soon as the page opens: the last result, then whether automatic checks are off, none is recorded yet, or when the next is due. An available update should mention that automatic download is off, and a missing update service should be stated. Preference changes and a new day should show promptly. A running check still reads "In progress."

The status text on this page is produced in one place, the timer handler, and only under one condition: LastStateChange of the service differs from _lastUpdateChange. That field starts at DateTime.MinValue, and the message field starts as an empty string. PageOpen merely starts the timer. So the first text depends on the service having a timestamp other than MinValue.

A service that has not changed state yet probably reports MinValue itself. In that case the comparison never succeeds, UpdateUpdateStatus never runs, and the user looks at an empty status. Even the fallback "None." is not reached, although it looks meant for this situation. If no service is located, the handler returns at once and the text is also left empty.

When the text does get built, it knows only about _updateState. A null state, or a combination without a case, ends in "None.", which tells the user nothing. The preferences for period, enabling and downloading are edited on the same page, yet their setters raise only their own notifications, plus NextUpdate for the period. Switching checks off leaves the status as it was.

I want the text to answer two questions: what came out of the last check, and what happens next. The first part keeps today's wording for failed, up to date, available and downloaded. The second is a line of its own, derived from the enabled flag, the period and the stored last check. Because that line always has content, "None." has no remaining purpose and goes away.

I considered offering the schedule as a separate property. That needs a matching change in the view before anyone benefits, while UpdateStatus is already the property that carries this message. Extending its text keeps the public surface as it is. WindowOptionsModel constructs the page from the settings container alone, and that continues to work because the constructor is not involved.

The work splits into reading and rendering. ReadUpdateState takes the timestamp and the state from the service, refreshes the text and invalidates the next-check date, as the handler does now. It reads the timestamp before the state, so a change arriving between the two reads is picked up by a later tick. RefreshUpdateStatus only rebuilds the text from what is already held, which is all a preference change requires.

PageOpen calls ReadUpdateState directly after enabling the timer. This covers the MinValue case without inventing another sentinel, and it also covers reopening, since the state is fetched again regardless of the remembered timestamp. With no service the state becomes null and the text says "No update service is available.", with no schedule line, because promising a check nobody will carry out would be wrong.

The setters can in principle run while the page is closed, when the service reference is null. Rebuilding then would announce a missing service, which is untrue. RefreshUpdateStatus therefore returns unless the timer is enabled, as the timer already runs exactly while the page is open. That is also why PageOpen has to enable the timer first. The period setter still clears the cached date and notifies NextUpdate in either situation.

For the schedule I count whole calendar days instead of formatting NextUpdate. One reason is wording: "in 3 days" is easier to take in than a date. The other is safety. Adding a very large period to a date can go past the range of DateTime and throw, and this text is built in PageOpen and in a timer handler, where an exception would be far more harmful than in a binding. Subtracting elapsed days from the period as a long cannot overflow.

Take a last check on 10 March at 15:00, a period of 7, checks enabled, and a fetched state of NoChange, viewed on 14 March. The present lines give "Up to date." and nothing else. The new ones give "Up to date." followed by "Next check is due in 3 days.", since 7 minus 4 elapsed days is 3. If the user changes the period to 5, the second line becomes "Next check is due tomorrow." at once; with 4 it is due today, and with 3 it is overdue.

Take next a service whose timestamp is still MinValue, with a null state and no stored last check. Today the status is the empty string for as long as the page is open. With the change it reads "No check is recorded yet." immediately. I request the stored date with MinValue as the default, so a missing value is told apart from a real one instead of passing as a check made just now. If checks are disabled, "Automatic checks are off." takes precedence, because neither a due date nor a missing record matters then.

Two states need particular care. While the state is Fetching, the text remains exactly "In progress.", since a due date beside a running check only confuses. For UpdateAvailable I add "Automatic download is off." when that preference is disabled, between the version and the schedule; this explains why the version is merely available. The download setter refreshes the text for that reason. A delivered update does not get the remark, as the download has already happened.

Counting days brings in a new dependency, the current date. A page left open over midnight would show yesterday's count, so I remember the day on which the text was built and let the handler rebuild when it differs. That is a cheap comparison per tick, and the stored settings are not read every 150 ms. One thing still has to be checked: whether the service stores the last check before it moves LastStateChange. If it does so afterwards, the schedule line could lag until the next refresh, and the existing invalidation of NextUpdate has the same dependency.

A test should open the page with a fake service whose timestamp is MinValue and expect a non-empty status without waiting for a tick. It should pin the boundaries at minus one, zero, one and two remaining days, the precedence of disabled checks, and the bare "In progress." text. It should also cover a failed state with an error message followed by the schedule, a toggle of each preference, a missing service, a huge period that must not throw on opening, and a setter used after PageClose that must leave the status alone.

@@ -2,8 +2,10 @@
  * Backs the options page for proxy and update-check settings. Proxy and update preferences are
  * read and written through ApplicationSettings, and each raises change notifications only when the
  * stored value really changes. PageOpen locates an IAppUpdateService and starts a 150 ms
- * DispatcherTimer. Each tick compares the service's LastStateChange with the last value seen. On a
- * difference it rebuilds the status text and invalidates the cached next-check date. PageClose
+ * DispatcherTimer, then shows a first status text at once. Each tick compares the service's
+ * LastStateChange with the last value seen. On a difference it rebuilds the status text and
+ * invalidates the cached next-check date. The text also names the next automatic check, so it is
+ * rebuilt as well when an update preference or the calendar day changes. PageClose
  * unhooks the timer and drops the service, so HaveUpdateService and both commands do something
  * only between PageOpen and PageClose.
  */
@@ -35,10 +37,14 @@
     /// </summary>
     private DateTime? _updateNext;
     /// <summary>
-    /// MinValue acts as "never seen", so the first tick with any other LastStateChange refreshes
-    /// the status.
+    /// The LastStateChange that belongs to _updateState. PageOpen and every tick that finds another
+    /// value store it anew.
     /// </summary>
     private DateTime _lastUpdateChange = DateTime.MinValue;
+    /// <summary>
+    /// The day on which the status text was built. The text counts days, so it expires at midnight.
+    /// </summary>
+    private DateTime _updateStatusDay = DateTime.MinValue;
     private string _updateStateMessage = string.Empty;
 
     private RelayCommand _relayCmdUpdateShow;
@@ -65,6 +71,10 @@
       // A DispatcherTimer ticks on the dispatcher thread, so the property notifications raised
       // from the tick handler happen there.
       _timerUpdate.IsEnabled = true;
+
+      // The service may not have changed its state yet, so the first text does not wait for a tick.
+      // This comes after enabling the timer, because RefreshUpdateStatus works only while it runs.
+      ReadUpdateState();
     }
 
     protected internal override void PageClose()
@@ -143,6 +153,7 @@
           _updateNext = null;
           RaisePropertyChanged();
           RaisePropertyChanged(nameof(NextUpdate));
+          RefreshUpdateStatus();
         }
       }
     }
@@ -154,6 +165,7 @@
         if(SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Enabled", value))
         {
           RaisePropertyChanged();
+          RefreshUpdateStatus();
         }
       }
     }
@@ -165,6 +177,7 @@
         if(SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Download", value))
         {
           RaisePropertyChanged();
+          RefreshUpdateStatus();
         }
       }
     }
@@ -235,8 +248,8 @@
     }
 
     /// <summary>
-    /// Polls the service instead of subscribing to it, and does work only when the state timestamp
-    /// has moved.
+    /// Polls the service instead of subscribing to it. The state is read again when its timestamp
+    /// has moved, and only the text is rebuilt when a new day has begun.
     /// </summary>
     private void _timerUpdate_Tick(object sender, EventArgs e)
     {
@@ -247,33 +260,72 @@
 
       if(_appUpdateService.LastStateChange != _lastUpdateChange)
       {
+        ReadUpdateState();
+      }
+      else if(DateTime.Today != _updateStatusDay)
+      {
+        RefreshUpdateStatus();
+      }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the service's state and brings everything derived from it up to date.
+    /// </summary>
+    private void ReadUpdateState()
+    {
+      if(_appUpdateService != null)
+      {
+        // The timestamp is read first, so a change between the two reads is found by a later tick.
         _lastUpdateChange = _appUpdateService.LastStateChange;
-        // The state snapshot is stored before UpdateUpdateStatus runs, because that method reads
-        // _updateState.
         _updateState = _appUpdateService.UpdateState;
-        UpdateStatus = UpdateUpdateStatus();
-        // A new update state may mean a new LastCheck, so the next-check date is invalidated and
-        // re-read.
-        _updateNext = null;
-        RaisePropertyChanged(nameof(NextUpdate));
-      }
-    }
-
-    /// <summary>
-    /// Builds the status text from _updateState. Fetching gives "In progress.", and Failed gives
-    /// "Failed." followed by any error message on a new line. Fetched adds a text for the update
-    /// result: "Up to date." or "Version X is available/downloaded." with the service's NewVersion.
+      }
+      else
+      {
+        _updateState = null;
+      }
+
+      RefreshUpdateStatus();
+      // A new update state may mean a new LastCheck, so the next-check date is invalidated and
+      // re-read.
+      _updateNext = null;
+      RaisePropertyChanged(nameof(NextUpdate));
+    }
+
+    /// <summary>
+    /// Rebuilds the status text from the held state and the current preferences. The timer runs
+    /// exactly while the page is open. Outside that time there is no service to report on, so the
+    /// text is left alone.
+    /// </summary>
+    private void RefreshUpdateStatus()
+    {
+      if(!_timerUpdate.IsEnabled)
+      {
+        return;
+      }
+
+      _updateStatusDay = DateTime.Today;
+      UpdateStatus = UpdateUpdateStatus();
+    }
+
+    /// <summary>
+    /// Builds the status text. Fetching gives only "In progress.". Otherwise the result of the last
+    /// check comes first, if there is one, and the outlook on the next check follows on a new line.
     /// </summary>
     private string UpdateUpdateStatus()
     {
+      if(_appUpdateService == null)
+      {
+        return "No update service is available.";
+      }
+
       StringBuilder stb = new StringBuilder();
       if(_updateState != null)
       {
         switch(_updateState.ProcessState)
         {
           case UpdateProcessState.Fetching:
-            stb.Append("In progress.");
-            break;
+            return "In progress.";
+
           case UpdateProcessState.Failed:
             stb.Append("Failed.");
             if(!string.IsNullOrEmpty(_updateState.ErrorMessage))
@@ -282,43 +334,87 @@
               stb.Append(_updateState.ErrorMessage);
             }
             break;
-        }
-
-        // Fetched is handled separately from the switch above, since its text depends on the
-        // second enum.
-        if((_updateState.ProcessState == UpdateProcessState.Fetched))
-        {
-          switch(_updateState.UpdateState)
+
+          case UpdateProcessState.Fetched:
+            AppendUpdateResult(stb);
+            break;
+        }
+      }
+
+      if(stb.Length > 0)
+      {
+        stb.AppendLine();
+      }
+      stb.Append(DescribeNextCheck());
+
+      return stb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the outcome of a finished check: "Up to date." or "Version X is
+    /// available/downloaded." with the service's NewVersion.
+    /// </summary>
+    private void AppendUpdateResult(StringBuilder stb)
+    {
+      switch(_updateState.UpdateState)
+      {
+        case UpdateState.NoChange:
+        case UpdateState.AlreadyDelivered:
+          stb.Append("Up to date.");
+          break;
+
+        case UpdateState.UpdateAvailable:
+          stb.Append("Version ");
+          stb.Append(_updateState.NewVersion);
+          stb.Append(" is available.");
+          if(!UpdateDownload)
           {
-            case UpdateState.NoChange:
-            case UpdateState.AlreadyDelivered:
-              stb.Append("Up to date.");
-              break;
-
-            case UpdateState.UpdateAvailable:
-              stb.Append("Version ");
-              stb.Append(_updateState.NewVersion);
-              stb.Append(" is available.");
-              break;
-
-            case UpdateState.UpdateDelivered:
-              stb.Append("Version ");
-              stb.Append(_updateState.NewVersion);
-              stb.Append(" is downloaded.");
-              break;
+            stb.AppendLine();
+            stb.Append("Automatic download is off.");
           }
-        }
-      }
-
-      // The text is empty when the state is null, or when neither switch has a case for the
-      // current values, so "None." is shown then.
-      if(stb.Length == 0)
-      {
-        stb.Append("None.");
-      }
-
-
-      return stb.ToString();
+          break;
+
+        case UpdateState.UpdateDelivered:
+          stb.Append("Version ");
+          stb.Append(_updateState.NewVersion);
+          stb.Append(" is downloaded.");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Describes when the next automatic check is due, in whole calendar days.
+    /// </summary>
+    private string DescribeNextCheck()
+    {
+      if(!UpdateEnabled)
+      {
+        return "Automatic checks are off.";
+      }
+
+      DateTime dtLast = SettingsContainer.ApplicationSettings.GetValueDirect("Application/Updates/LastCheck", DateTime.MinValue);
+      if(dtLast == DateTime.MinValue)
+      {
+        return "No check is recorded yet.";
+      }
+
+      // Days are subtracted instead of adding the period to the date, because a very large period
+      // would leave the range of DateTime and throw.
+      long daysLeft = UpdatePeriod - (long)(DateTime.Today - dtLast.Date).Days;
+      if(daysLeft < 0)
+      {
+        return "Next check is overdue.";
+      }
+      if(daysLeft == 0)
+      {
+        return "Next check is due today.";
+      }
+      if(daysLeft == 1)
+      {
+        return "Next check is due tomorrow.";
+      }
+
+      return "Next check is due in " + daysLeft + " days.";
     }
     #endregion
   }
